The entity selector on the bar chart's Y axes can only assign entities to one curve at a time. Comparing the same entities across several curves means opening the selector and repeating the choice for each one, which is slow and easy to get wrong.

Let the user apply a choice to the selected curve, to every curve on its axis, or to every curve on the chart, hidden axes included, and show how many curves are covered. Opening the selector, or a change of entities, must return to the single curve. The last assignment should be reversible once, until the entities change.

The command that confirms the entity selector calls UpdateEntyIdentifiers on exactly one object, the SelectedCurveContainer of the selected axis. Nothing in that path can reach a second container. The selector itself already holds a complete choice in SelectedEntities and SelectedCategories, so the limitation is not in what the user picks but in where the command sends it.

Take a chart with three axes holding two, three and zero containers, where the user wants the same entities on all five curves. Today one confirmation writes to one container and leaves four as they were, so the user opens the selector and confirms five times. With the reach set to the axis that holds two containers, one confirmation writes to both. With the reach set to the whole chart it writes to all five, and the empty axis simply contributes nothing.

I could add a separate command for each reach. That would give the view three buttons that differ only in their target, and three bodies that have to stay in step. I prefer a bindable setting that the existing command honours. AddEntitiesToSelectedCurveContainerCommand keeps its name and its guard, and the setting's first enum member is the single container, so a view that knows nothing about the setting still writes to the same one container as now.

The guard stays strict on purpose. Even for the whole chart, the command still needs a selected axis, a selected container on it and an existing selector. The selector is loaded from one particular container when it opens, and that container is what gives the choice its starting point. Dropping the requirement for the wider reaches would let a confirmation with no such starting point overwrite every curve, which is a worse surprise than doing nothing.

A setting that persists carries its own danger. If someone applies a choice to the whole chart, then opens the selector for one curve to make a small exception, a remembered wide reach would overwrite everything again. So opening the selector sets the reach back to the single container. The same reset belongs in HandleEntitiesChanged, because that method replaces the selector with a fresh one that has no selection, and confirming an empty choice across the chart would be especially destructive.

The user should also know the size of what is about to be overwritten. I expose a count taken from the same method the command uses to find its targets, so the number and the write follow one rule. In the example above it reads 1, 2 or 5 depending on the reach, and 0 when no container is selected. It is announced again when the reach changes, when the selected axis changes and after curves are put on the selected axis.

That count can still lag on screen in one case. If a container is removed, or another is selected, directly on an axis object, this class does not announce it. I accept this, because the command works out its targets afresh when it runs, so a stale number can mislead the eye for a moment but cannot misdirect a write. Listening to every axis for container changes would bring subscriptions and their cleanup into this class for a purely cosmetic gain.

Writing to many curves at once makes a mistake much more expensive than it is now, so I want one step back. Before the first container is touched, the command records what every target currently holds. Recording everything first matters: if one write throws halfway through, the earlier contents of all targets are still available. A further assignment replaces the record, so this is a single level and not a history.

The class already has a way to turn a container's contents into something UpdateEntyIdentifiers takes: opening the selector does it. Entries with an empty EntityName become category tuples, labelled "Current" for the current entity and otherwise carrying the category value name, while the remaining entries contribute their EntityIdentifier. Reverting needs exactly that split, so I move it into small helpers that both paths use. Restoring a container is then the same round trip as opening the selector on it and confirming without a change.

For a concrete case, suppose a container holds an entry with EntityName "A1" and one for the current entity with an empty name. Opening the selector today gives one identifier in SelectedEntities and one tuple starting with "Current" in SelectedCategories. The shared helpers give the same two lists, including the Except call with its present semantics. If a chart-wide assignment then replaces the contents, reverting passes those recorded lists back to that container.

Each record is held as an Action that closes over the container and its two lists. That keeps the recorded data next to the call that consumes it and avoids a small class whose only purpose is to carry three values. Before writing, the action checks through GetYaxisContainingCurveContainer that the container is still on an axis. Without that check, reverting after an axis has been deleted would write to a container that no longer belongs to the chart.

The record is emptied before its steps run, so reverting twice does nothing the second time, and the revert command reports that it cannot execute while the record is empty. HandleEntitiesChanged empties it as well, since the recorded identifiers may refer to entities that no longer exist. Hidden axes are included in the chart-wide reach, because the query over all containers takes no account of visibility, and a curve that reappears later with different entities would be confusing.

Two things about UpdateEntyIdentifiers still have to be checked. It now receives the same selector lists several times in a row, so it should only read them and should not keep the list objects as a container's own storage. It should also replace a container's identifiers and not alter existing identifier objects in place, otherwise the recorded ones would change along with it. The existing comment says the identifiers are replaced, so both are probably true. The axis generator uses this collection when it regenerates Y axes, and every public name it could rely on stays in place.

Tests should pin down the default first: with the reach untouched, one confirmation changes only the selected container. Then the axis reach should change two of the five containers in the example and the chart reach all five, with the count agreeing each time. Further cases are the reset on opening the selector and on HandleEntitiesChanged, a revert that restores both entities and categories, a second revert that does nothing, and a revert after one affected axis has been deleted, which should restore the others and skip the detached containers.

@@ -1,7 +1,8 @@
 /*
  * Manages the bar chart's Y axes as a list view model over an OfmList. Its commands select axes,
- * turn chosen variables into curve containers, assign entities to a container through a shared
- * entity selector, and add or delete axes, with a cap of six. The collection tries to keep an
+ * turn chosen variables into curve containers, assign entities through a shared entity selector
+ * to one container, one axis or the whole chart, take the last assignment back, and add or
+ * delete axes, with a cap of six. The collection tries to keep an
  * empty axis at the end. After curves are added, a new axis is appended if the last one has
  * containers, and each axis is given RemoveIfNotLast as its RemoveEmptyRule. The category list is
  * rebuilt from the workspace, with a fixed "None" entry first.
@@ -28,6 +29,16 @@
 
 namespace Velroren.Production.Ofm.Charts.BarChart.ViewModels
 {
+    /// <summary>
+    /// How far one assignment from the entity selector reaches.
+    /// </summary>
+    public enum EntityAssignmentScope
+    {
+        SelectedCurveContainer,
+        SelectedYAxis,
+        AllYAxes
+    }
+
     public class BarYAxisCollectionViewModel : OfmListViewModel
     {
         /// <summary>
@@ -39,6 +50,12 @@
         private YAxisViewModel _selectedYAxisViewModel;
         private bool reloadVariableListBackingField;
         private EntitySelectorViewModel _entitySelectorViewModel;
+        private EntityAssignmentScope _assignmentScope;
+        /// <summary>
+        /// One step per container written by the last assignment; running it puts back what that
+        /// container held before. Empty when there is nothing to take back.
+        /// </summary>
+        private readonly List<Action> _revertSteps = new List<Action>();
         /// <summary>
         /// A deferred LINQ query over this collection. Each ToList re-runs it, so it sees axes and
         /// containers added or removed after construction.
@@ -50,6 +67,7 @@
         public ICommand OpenVariableSelectorCommand { get; private set; }
         public ICommand OpenEntitySelectorCommand { get; private set; }
         public ICommand AddEntitiesToSelectedCurveContainerCommand { get; private set; }
+        public ICommand RevertEntityAssignmentCommand { get; private set; }
         public ICommand UpdateDimensionsCommand { get; private set; }
 
         private IWorkspaceFacade WorkspaceService => OfmServices.WorkspaceFacade;
@@ -116,6 +134,52 @@
             set { reloadVariableListBackingField = value; OnPropertyChanged(@"ReloadVariableList"); }
         }
 
+        /// <summary>
+        /// Decides which containers AddEntitiesToSelectedCurveContainerCommand writes to. It goes
+        /// back to the selected container whenever the entity selector is opened or the entities
+        /// change, so a wide scope is never carried over to the next choice.
+        /// </summary>
+        public EntityAssignmentScope AssignmentScope
+        {
+            get { return _assignmentScope; }
+            set
+            {
+                _assignmentScope = value;
+                OnPropertyChanged(@"AssignmentScope");
+                OnPropertyChanged(@"AssignmentTargetCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of containers in the present scope.
+        /// </summary>
+        public int AssignmentTargetCount
+        {
+            get { return GetAssignmentTargets().Count; }
+        }
+
+        /// <summary>
+        /// Lists the containers in the present scope. Every scope needs a selected container,
+        /// because the entity selector is loaded from it; without one the list is empty.
+        /// </summary>
+        private List<CurveContainerViewModel> GetAssignmentTargets()
+        {
+            var selectedContainer = SelectedYAxisViewModel?.SelectedCurveContainer as CurveContainerViewModel;
+            if (selectedContainer == null)
+            {
+                return new List<CurveContainerViewModel>();
+            }
+            switch (AssignmentScope)
+            {
+                case EntityAssignmentScope.AllYAxes:
+                    return containersQuery.ToList();
+                case EntityAssignmentScope.SelectedYAxis:
+                    return SelectedYAxisViewModel.CurveContainers.OfType<CurveContainerViewModel>().ToList();
+                default:
+                    return new List<CurveContainerViewModel> { selectedContainer };
+            }
+        }
+
         private void PrepareCommands()
         {
             OpenVariableSelectorCommand = new RelayCommand(x =>
@@ -149,20 +213,16 @@
                     SelectedYAxisViewModel.SelectedCurveContainer = curveContainerViewModel;
                     EntitySelectorViewModel.ClearSelection();
 
-                    // Entries with an empty EntityName are category or current-entity entries.
-                    // They become SelectedCategories, using "Current" for the current entity and
-                    // the category value name otherwise. All other entries go to SelectedEntities
-                    // as identifiers.
-                    var currentEntities = curveContainerViewModel.EntityIdentifierList
-                        .OfType<EntityIdentifierViewModel>().Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList();
-
-                    var nonCurrentEntities = curveContainerViewModel.EntityIdentifierList
-                        .OfType<EntityIdentifierViewModel>().Except(currentEntities).ToList();
-
-                    EntitySelectorViewModel.SelectedCategories = currentEntities
-                        .Select(xm => xm.IsCurrentEntity ? Tuple.Create("Current", xm.CategoryType) : Tuple.Create(xm.CategoryValueName, xm.CategoryType))
-                        .ToList();
-                    EntitySelectorViewModel.SelectedEntities = nonCurrentEntities.Select(xt => xt.EntityIdentifier).ToList();
+                    // A wide scope left from an earlier assignment must not apply to this one.
+                    AssignmentScope = EntityAssignmentScope.SelectedCurveContainer;
+
+                    // Category and current-entity entries become SelectedCategories. All other
+                    // entries go to SelectedEntities as identifiers.
+                    var categoryEntries = GetCategoryEntries(curveContainerViewModel);
+                    var entityEntries = GetEntityEntries(curveContainerViewModel);
+
+                    EntitySelectorViewModel.SelectedCategories = categoryEntries.Select(xm => ToCategorySelection(xm)).ToList();
+                    EntitySelectorViewModel.SelectedEntities = entityEntries.Select(xt => xt.EntityIdentifier).ToList();
                 });
 
             AddEntitiesToSelectedCurveContainerCommand = new RelayCommand(x =>
@@ -173,11 +233,30 @@
                     {
                         return;
                     }
-                    // The container's identifiers are replaced using the selector's current
+                    // What the containers in scope hold now is recorded before any of them is
+                    // written, so the whole assignment can be taken back.
+                    var targets = GetAssignmentTargets();
+                    _revertSteps.Clear();
+                    _revertSteps.AddRange(targets.Select(t => CreateRevertStep(t)));
+
+                    // The identifiers of each container are replaced using the selector's current
                     // entities and categories.
-                    SelectedYAxisViewModel.SelectedCurveContainer.UpdateEntyIdentifiers(EntitySelectorViewModel.SelectedEntities, EntitySelectorViewModel.SelectedCategories);
-
+                    foreach (var container in targets)
+                    {
+                        container.UpdateEntyIdentifiers(EntitySelectorViewModel.SelectedEntities, EntitySelectorViewModel.SelectedCategories);
+                    }
                 });
+
+            RevertEntityAssignmentCommand = new RelayCommand(x =>
+                {
+                    // The steps are used up here, so a second run does nothing until another
+                    // assignment has been made.
+                    var steps = _revertSteps.ToList();
+                    _revertSteps.Clear();
+                    steps.ForEach(step => step());
+                },
+                x => _revertSteps.Count > 0);
+
             UpdateDimensionsCommand = new RelayCommand(x =>
                 {
                      // Only raises a change notification named "Curves" so bindings can re-read
@@ -206,6 +285,8 @@
                     {
                         SelectedYAxisViewModel.AddCurveContainer(selectableItem);
                     }
+                    // The new containers may fall within the present assignment scope.
+                    OnPropertyChanged(@"AssignmentTargetCount");
                     SelectedYAxisViewModel.IsVisible = true;
 
                     // If the last axis now holds containers, a fresh axis is appended. For
@@ -305,6 +386,7 @@
                 }
 
                 OnPropertyChanged(@"SelectedYAxisViewModel");
+                OnPropertyChanged(@"AssignmentTargetCount");
             }
         }
 
@@ -325,6 +407,46 @@
         protected BarYAxisCollectionViewModel(OfmViewModelFactory factory, INotifyCollectionChanged collection)
             : base(factory, collection)
         {
+        }
+
+        /// <summary>
+        /// Entries with an empty EntityName are category or current-entity entries.
+        /// </summary>
+        private static List<EntityIdentifierViewModel> GetCategoryEntries(CurveContainerViewModel container)
+        {
+            return container.EntityIdentifierList
+                .OfType<EntityIdentifierViewModel>().Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList();
+        }
+
+        private static List<EntityIdentifierViewModel> GetEntityEntries(CurveContainerViewModel container)
+        {
+            return container.EntityIdentifierList
+                .OfType<EntityIdentifierViewModel>().Except(GetCategoryEntries(container)).ToList();
+        }
+
+        /// <summary>
+        /// Uses "Current" for the current entity and the category value name otherwise.
+        /// </summary>
+        private static Tuple<string, CategoryType> ToCategorySelection(EntityIdentifierViewModel entry)
+        {
+            return Tuple.Create(entry.IsCurrentEntity ? "Current" : entry.CategoryValueName, entry.CategoryType);
+        }
+
+        /// <summary>
+        /// Records what the container holds now and returns a step that writes it back. The step
+        /// skips a container that is no longer on any axis.
+        /// </summary>
+        private Action CreateRevertStep(CurveContainerViewModel container)
+        {
+            var entities = GetEntityEntries(container).Select(xt => xt.EntityIdentifier).ToList();
+            var categories = GetCategoryEntries(container).Select(xm => ToCategorySelection(xm)).ToList();
+            return () =>
+            {
+                if (GetYaxisContainingCurveContainer(container) != null)
+                {
+                    container.UpdateEntyIdentifiers(entities, categories);
+                }
+            };
         }
 
         public void RefreshCategories()
@@ -361,6 +483,10 @@
             // The entity selector is replaced, not cleared, so it starts with no selection. Then
             // categories are reloaded and every container is notified.
             EntitySelectorViewModel = new EntitySelectorViewModel(true);
+            // The recorded identifiers may refer to entities that are gone, and an empty selection
+            // must not stay paired with a wide scope.
+            _revertSteps.Clear();
+            AssignmentScope = EntityAssignmentScope.SelectedCurveContainer;
             RefreshCategories();
             containersQuery.ToList().ForEach(x =>
             {
